The container can only build mapped types through a parameterless constructor. A part that needs a constructor argument has to be built up front and stored as one shared instance.

Let callers register their own creation code for a type, with access to the container, and run it on each resolve. Stored services should still win, but this code should win over type and name mappings and also apply when the type is the target of a mapping. Results get their [Inject] properties filled. Null or wrongly typed results should fail clearly. Duplicate registration, removal and the is-mapped check should treat it like any other registration.

The container knows three kinds of registration: a name to a name, a type to a type, and a type to a finished object. The first two only say which class to build, and the build itself is fixed. In the type lookup the mapped type goes straight to Activator.CreateInstance with no arguments. That works for classes with a public parameterless constructor and for no other classes.

Take a class ClockPart that implements IPart and whose only constructor takes a number of seconds. AddByType(typeof(IPart), typeof(ClockPart)) is accepted without complaint, because it only records the pair. The failure comes at the first Get for IPart, where Activator.CreateInstance finds no suitable constructor and throws MissingMethodException. Nothing in the container's own registrations can supply the missing number.

The way round it today is AddService with a ClockPart built by hand. That gives up two things at once. The object has to exist at registration time, before its own dependencies may be ready, and every later Get hands back that same object. A caller who wants a fresh part per request, which is what a type mapping gives, has no registration that offers it.

So the gap is a fourth kind of registration, one that stores how to create the object. I keep it as a delegate that receives the kernel and returns the instance. Passing the kernel in matters: a factory often needs another registered part as a constructor argument, and with the parameter it can ask for that without capturing a container from outside. IoC holds its kernel in a static field and can replace it, so a captured reference could even go stale.

I consider teaching the container to pick a constructor and resolve its parameters by type. That would look more automatic, but it does not help ClockPart, since an int of 30 is not something a type lookup can find. It also forces decisions about which constructor wins, and it might change how existing mapped classes get built. A delegate leaves that choice with the caller and leaves the reflection path alone.

Precedence needs a definite answer. The class summary already ranks services over type mappings over name mappings. I put factories directly beneath services: a finished instance is the most specific statement a caller can make, and explicit creation code is more specific than a class to reflect over. In Get the factory check therefore stands after the service return and before the name and type lookups, and the summary has to state the new order.

There is a second place where a factory should count. If IPart is mapped to ClockPart and ClockPart has a factory, a caller reasonably expects Get for IPart to use it. Checking only the requested type would miss this, because the type lookup would still reflect over ClockPart and throw as before. So the type lookup goes through a small helper that asks for a factory of the target type first and falls back to Activator.CreateInstance otherwise.

With that in place, registering a factory for ClockPart that returns new ClockPart(30), together with the same mapping, makes Get for IPart return a ClockPart holding 30. A second Get runs the delegate again and returns another object, also holding 30. Registering the factory directly for IPart gives the same outcome with no mapping at all. When no factory exists for the target, the helper reaches the same Activator call with the same type.

One detail in that helper is easy to get wrong. A mapping target can be null, probably most often when a mapped name does not resolve to a type. Activator.CreateInstance already rejects null with an ArgumentNullException. A dictionary lookup with a null key would also throw, but it would blame its own key parameter. I skip the factory lookup for null so that the existing exception comes out unchanged.

The delegate is caller code, so its result needs checking before anything is done with it. A null would otherwise surface as a NullReferenceException while properties are being filled, far from its cause. An object of the wrong type could slip through the untyped registration, since it returns plain object. Both cases throw DependencyInjectionException, the exception already used for a missing registration, with the type name in the message. The generic overload rules out most wrong types at compile time.

Filling [Inject] properties stays the container's job. A factory result goes through PopulateProperties in both places, just as a reflected instance does, so the factory only has to deal with the constructor. Two consequences follow. If a factory returns the same object each time, its marked properties are set again on each resolve, and any value the factory gives to a marked property is overwritten. Properties without the attribute keep whatever the factory sets.

A factory that asks the kernel for the very type it is registered for calls itself without end. I do not add tracking for that, since it would need state across nested calls for what is a plain mistake in the delegate, but the registration's documentation says so. A null delegate is refused at registration. The generic overload has to check this itself, because it wraps the delegate in another one that is never null.

The rest of the bookkeeping has to agree. Remove must drop the factory, or a type would keep resolving after its removal, and IsMapped must report it, or code that asks before registering would be misled. Registration uses Dictionary.Add like the others, so a second factory for one type throws, and the comment that speaks of three maps becomes four. The existing signatures stay as they are, so what IoC calls still compiles. IoC would need its own member to pass factories along, which is a separate step.

Tests should pin the mapped case first: a class without a parameterless constructor, mapped from IPart, with a factory for the class, resolved twice to two distinct objects carrying the argument. Then a factory and a type mapping for the same type, where the factory wins, and a service beside a factory, where the service wins. Others check that a marked property is filled, that null and a wrong type raise the container's exception, and that IsMapped goes from true to false across Remove.

@@ -7,9 +7,9 @@
 namespace Microsoft.Xbox.Samples.Video.Common.DependencyInjection
 {
     /// <summary>
-    /// A reflection-based container. Stored service instances win over type mappings, which win
-    /// over name mappings, and unmapped classes are created on the fly. Every returned object has
-    /// its [Inject] properties filled.
+    /// A reflection-based container. Stored service instances win over factories, which win over
+    /// type mappings, which win over name mappings, and unmapped classes are created on the fly.
+    /// Every returned object has its [Inject] properties filled.
     /// </summary>
     public class DependencyInjectionKernel
     {
@@ -27,6 +27,11 @@
         /// used by the IoC container to store service mappings
         /// </summary>
         Dictionary<Type, object> serviceMap = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// used by the IoC container to store type to factory mappings
+        /// </summary>
+        Dictionary<Type, Func<DependencyInjectionKernel, object>> factoryMap = new Dictionary<Type, Func<DependencyInjectionKernel, object>>();
 
         ///<summary>
         ///adds a mapping from an assembly qualified type name to the assembly qualified name of the type to create
@@ -35,9 +40,37 @@
         ///<param name="to">the assembly qualified name of the concrete type</param>
         public void AddByTypeNameString(String from, String to)
         {
-            // Dictionary.Add throws on duplicates in all three maps, so each key can be registered
+            // Dictionary.Add throws on duplicates in all four maps, so each key can be registered
             // only once.
             nameMap.Add(from, to);
+        }
+
+        ///<summary>
+        ///adds a factory that creates the instances of a type, also when the type is the target of a mapping
+        ///</summary>
+        ///<param name="from">the requested type</param>
+        ///<param name="factory">
+        ///called with this kernel on every Get; it must not ask the kernel for the type it is registered for,
+        ///because that would call it again without end
+        ///</param>
+        public void AddFactory(Type from, Func<DependencyInjectionKernel, object> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            factoryMap.Add(from, factory);
+        }
+
+        public void AddFactory<TFrom>(Func<DependencyInjectionKernel, TFrom> factory)
+            where TFrom : class
+        {
+            // Checked here as well, because the wrapping delegate below is never null.
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            AddFactory(typeof(TFrom), kernel => factory(kernel));
         }
 
         public void AddByTemplatedType<TFrom, TTo>()
@@ -67,6 +100,10 @@
             {
                 typeMap.Remove(t);
             }
+            if (factoryMap.ContainsKey(t))
+            {
+                factoryMap.Remove(t);
+            }
             if (nameMap.ContainsKey(t.AssemblyQualifiedName))
             {
                 nameMap.Remove(t.AssemblyQualifiedName);
@@ -76,7 +113,8 @@
         public bool IsMapped(Type t)
         {
             // A type created on the fly without any registration reports false here.
-            return serviceMap.ContainsKey(t) || typeMap.ContainsKey(t) || nameMap.ContainsKey(t.AssemblyQualifiedName);
+            return serviceMap.ContainsKey(t) || factoryMap.ContainsKey(t) || typeMap.ContainsKey(t) ||
+                nameMap.ContainsKey(t.AssemblyQualifiedName);
         }
         
         public T Get<T>()
@@ -109,6 +147,15 @@
                 valueFound = serviceMap[tGet];
                 PopulateProperties(valueFound);
                 return valueFound;
+            }
+
+            // A factory for the requested type is asked before the name and type mappings.
+            Func<DependencyInjectionKernel, object> factory;
+            if (factoryMap.TryGetValue(tGet, out factory))
+            {
+                object created = CreateFromFactory(tGet, factory);
+                PopulateProperties(created);
+                return created;
             }
 
             string value;
@@ -134,9 +181,9 @@
             Type resolvedType;
             if (typeMap.TryGetValue(tGet, out resolvedType))
             {
-                // Mapped types produce a new instance on every call, so they behave as transient,
-                // not singleton.
-                object resolvedInterface = Activator.CreateInstance(resolvedType);
+                // Mapped types are created on every call, so they behave as transient, not
+                // singleton, unless a factory for the target type returns a shared instance.
+                object resolvedInterface = CreateMappedInstance(resolvedType);
                 PopulateProperties(resolvedInterface);
                 return resolvedInterface;
             }
@@ -169,6 +216,37 @@
             throw new DependencyInjectionException("missing registration:" + tGet.FullName);
         }
 
+        /// <summary>
+        /// creates the target of a type mapping, through its factory if one is registered
+        /// </summary>
+        object CreateMappedInstance(Type type)
+        {
+            // The target is null if a mapped name could not be resolved. Activator reports that.
+            Func<DependencyInjectionKernel, object> factory;
+            if (type != null && factoryMap.TryGetValue(type, out factory))
+            {
+                return CreateFromFactory(type, factory);
+            }
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// runs a factory and checks that its result can stand for the type it is registered for
+        /// </summary>
+        object CreateFromFactory(Type type, Func<DependencyInjectionKernel, object> factory)
+        {
+            object instance = factory(this);
+            if (instance == null)
+            {
+                throw new DependencyInjectionException("factory returned null for:" + type.FullName);
+            }
+            if (!type.IsInstanceOfType(instance))
+            {
+                throw new DependencyInjectionException("factory for:" + type.FullName + " returned:" + instance.GetType().FullName);
+            }
+            return instance;
+        }
+
         internal void PopulateProperties(object instance)
         {
             var infos = instance.GetType().GetProperties();
